Cancelling a firmware update in its first seconds does not really stop it. While the port is being opened or the updater is listening for a device that already waits for data, `Cancel` reports the run as finished, but the background work carries on and can still talk to the device, start the transfer or report a second ending. A cancel in this phase should end the run for good, with the port closed and exactly one `UpdateFinished` carrying the cancel status. That event may arrive shortly after `Cancel` returns, and the updater stays busy until then.

`Start` hands the port work to a background thread, and that thread goes through two states before any dialogue with the device: `OpeningPort`, then `CheckingForEmergencyUpdate`. In the second it sleeps in a loop and looks at `_UpdateCodeReceived` after each sleep. With the fallback registry values that is 6 rounds of 500 ms, so about three seconds, plus however long the open takes. A user who picks the wrong file is most likely to press cancel in exactly this stretch.

At present `Cancel` treats this stretch like any other state that is not `Updating`: as its comment says, it closes the port, reports the status and returns the state to Idle. Nothing tells the starter thread. The loop's only conditions are the round counter and the received byte, and after the loop the thread unconditionally sets `AT1`, writes "AT" and arms a fresh timeout timer. The cause is therefore simple: two threads both believe they own the run, and only one of them knows it is over.

Take a cancel 700 ms into the listening window, with no byte from the device. Under the present lines the caller gets `UserCancelled` at once, the thread keeps sleeping until 3000 ms, and then moves the supposedly idle instance to `AT1` and writes to a port that has been closed. If that write does not throw, the timer armed for 8000 ms is left running, and `UpdateTimeOut` will probably produce a second `UpdateFinished` with a timeout status, long after the first.

The worse case is a 'C' at 600 ms followed by a cancel at 700 ms. The flag is already set, so when the thread wakes at 1000 ms it enters `Updating`, switches the driver to update mode and calls `StartUpdate`. Whether any data gets out depends on what the closed driver does, but the code does try to flash a device after the user has been told that the run was cancelled.

The instance is shared as well. I know that the programmer plugin gets it through `GetInstance` and calls `Start` on it again for the language file after the firmware file. A leftover thread works through the `m_Driver` and `_Configuration` fields, so if a new run starts while the old thread is asleep, the old thread would act on the new run's driver. Reporting Idle too early is what opens that door.

One remedy would be to leave `Cancel` as it is and give each run a number, so that the thread could notice it has been superseded. I don't like it here. The port could be closed while `OpenPhysicalForPdUpdate` is still running on the other thread, and the open might succeed afterwards and leave the port held. The old thread would then need its own driver reference for cleaning up, possibly while the next run is opening the same device.

The file already has a better pattern. During `Updating`, cancelling only asks the handler to stop, and the owner of the transfer finishes the run. I do the same for the port phase: `Cancel` notes the request and its status, and the starter thread, which owns the port at that time, closes it and reports. The existing cancel body moves unchanged into `ExecuteCancel`, which both `Cancel` and the starter thread call, so the closing and reporting sequence still exists only once.

For that to work the state has to say truthfully who owns the run. Today `OpeningPort` is set by the new thread, so a cancel straight after `Start` returns may still find Idle and take the direct route. I set the state in `Start`, just before the thread is started, and clear the old request there too. A side effect is that `IsIdle` is already false when `Start` returns, which describes the situation better and also makes a hasty second `Start` fail reliably instead of by luck of scheduling.

Noting a request and leaving the port phase must exclude each other, otherwise a cancel could be recorded just after the thread stopped looking for it. `EnterStateUnlessCancelled` makes the check and the state change under `_CancelLock`, and `Cancel` inspects the state under the same lock. For the dialogue I hold the lock a little longer, across subscribing, writing "AT" and creating the timer. A cancel then finds either the port phase or a dialogue with its timer in place, never a half-started one whose timer appears after the cleanup.

`UpdateFinished` must not be raised while that lock is held. A subscriber that marshals to the user interface thread would deadlock if that same thread were waiting inside `Cancel`. So the successful branch returns from within the lock, and the cancelled one falls out of it before calling `ExecuteCancel`. I also keep `StartUpdate` outside the lock, because I would have to check whether it returns promptly. The short gap between entering `Updating` and the handler starting therefore remains as it is now.

With the new lines, the first example goes like this. The cancel at 700 ms records `UserCancelled` and returns; the thread wakes at 1000 ms, finds no byte, and the loop condition ends the wait. The baud rate switch is skipped, `AT1` is refused, and `ExecuteCancel` closes the port, reports once and goes Idle. In the second example the wake at 1000 ms sees the 'C', but entering `Updating` is refused, so the thread takes the same way out and `StartUpdate` is never reached.

There are a few edge cases. If the open fails after a cancel was noted, the thread skips the `PdNotFound` branch and reports the cancel status, since that is what the user asked for; without a cancel, `PdNotFound` is reported as before. A second cancel before the run has ended is absorbed, and the first status wins. A cancel during the open itself cannot interrupt the driver call, so it takes effect once that call returns, and then without any sleep.

Callers will notice a change of timing. A cancel in this phase used to raise `UpdateFinished` inside the call, on the caller's thread; now it comes from the starter thread, normally within one 500 ms delay once the port is open. Until the subscribers have handled it the instance is not idle, and `Start` is refused. Subscribers should cope, because the `PdNotFound` report for a failed open already goes through `EventThread` and probably does not arrive on the caller's thread either. Cancelling in any later state behaves as it did.

A test should pin down the count as well as the status. With a driver that opens and stays silent, cancelling during the window must give exactly one `UpdateFinished` with `UserCancelled`, no "AT" written, and nothing further once the window and the 8000 ms timeout have passed. A second test should deliver 'C' just before the cancel and check that no transfer begins, and a third should start a new run after the finished event and see it go through normally. Replacing the driver for such tests probably needs some preparation, since it is created inside this class.

@@ -186,6 +186,11 @@
 			_UpdateThread.IsBackground = true;
 			_UpdateThread.Name = "Update Starter Thread";
 			_UpdateThread.Priority = ThreadPriority.Normal;
+			// A request left over from an earlier run must not end this one. The state leaves Idle
+			// here and not on the new thread, so a `Cancel` right after this call already finds
+			// the port phase.
+			_CancelRequested = false;
+			ChangeState (PdFirmwareUpdateState.OpeningPort);
 			_UpdateThread.Start ();
 		}
 
@@ -197,7 +202,8 @@
 		/// <summary>
 		/// Listens for a 'C' byte for loops times delay, by default 6 × 500 = 3000 ms. A 'C' means
 		/// the device already waits for data, so the transfer starts directly. Otherwise the port
-		/// is returned to text mode and the AT dialogue begins under an 8000 ms timeout.
+		/// is returned to text mode and the AT dialogue begins under an 8000 ms timeout. A cancel
+		/// requested up to that point is carried out by this thread.
 		/// </summary>
 		private void UpdateStarterThread ()
 		{
@@ -205,7 +211,6 @@
 			SystemDebugLog.WriteLine ("Update Starter Thread Started");
 
 			bool driverOpen = false;
-			ChangeState (PdFirmwareUpdateState.OpeningPort);
 			try {
 				// The secondary rate is used only when all three hold: old-bootloader flag set,
 				// the config's exact type is `ConfigUsb`, and a secondary rate is present.
@@ -237,15 +242,16 @@
 				int timeLoops = SystemRegistry.Read (_c_RegistryKey, "EmergencyUpdateTestLoops", 6);
 				int testDelay = SystemRegistry.Read (_c_RegistryKey, "EmergencyUpdateTestDelay", 500);
 
-				for (int i = 0; i < timeLoops; ++i) {
+				for (int i = 0; (i < timeLoops) && !_CancelRequested; ++i) {
 					Thread.Sleep (testDelay);
-					if (_UpdateCodeReceived) {
+					// After a cancel the state change is refused and the loop condition ends the
+					// wait, even if a 'C' has arrived.
+					if (_UpdateCodeReceived && EnterStateUnlessCancelled (PdFirmwareUpdateState.Updating)) {
 						// Removing with a new delegate works because delegate equality compares
 						// target and method. The byte handler is dropped before update mode takes
 						// over the port.
 						m_Driver.BinaryDataReceived -= new BinaryDataReceivedDelegate (_Driver_DataReceived);
 						try {
-							ChangeState (PdFirmwareUpdateState.Updating);
 							m_Driver.Mode = HighLevelDriver.EnumMode.UpdateMode;
 							m_UpdateHandler.StartUpdate (m_FileName, m_Driver as IUpdateDriver);
 							SystemDebugLog.WriteLine ("Update Starter Thread Finished (1)");
@@ -264,9 +270,9 @@
 					}
 				}
 			}
-			else {
+			else if (!_CancelRequested) {
 				// The port could not be opened, so the run ends as `PdNotFound` without any
-				// dialogue.
+				// dialogue. After a cancel, the end of this method reports that status instead.
 				new EventThread (UpdateFinished, new object[] { UpdateStatusCode.PdNotFound });
 				SystemDebugLog.WriteLine ("Update Starter Thread Finished (3)");
 				ChangeState (PdFirmwareUpdateState.Idle);
@@ -274,22 +280,32 @@
 			}
 
 			// No 'C' arrived within the window, so the normal path through the AT dialogue
-			// follows.
+			// follows. A cancelled run also comes through here, but stops before the dialogue.
 			m_Driver.Mode = HighLevelDriver.EnumMode.TextMode;
 			// The port was opened at the update rate. The driver is told to use the default rate
 			// again only when the two differ.
-			if (_Configuration.DefaultBaudRate != destinationBaudRate) {
+			if (!_CancelRequested && (_Configuration.DefaultBaudRate != destinationBaudRate)) {
 				m_Driver.RemoteBaudRateChanged ((HighLevelDriver.BaudRate)_Configuration.DefaultBaudRate);
 			}
-			ChangeState (PdFirmwareUpdateState.AT1);
-			m_Driver.TextReceived += new ReceivedTextDelegate (Driver_TextReceived);
-			m_Driver.WriteString ("AT");
-			//Timeout-Time is fixed
-			m_TimeOutTime = c_DefaultTimeOut;
-			// One-shot timer: it fires once after `m_TimeOutTime` unless `Change` re-arms it. The
-			// state argument is not used by `UpdateTimeOut`.
-			m_TimeOutTimer = new Timer (UpdateTimeOut, _UpdateState, m_TimeOutTime, Timeout.Infinite);
-			SystemDebugLog.WriteLine ("Update Starter Thread Finished (4)");
+			lock (_CancelLock) {
+				// `Cancel` waits for this block, so it finds either the port phase or a dialogue
+				// whose timer already exists and can be disposed.
+				if (EnterStateUnlessCancelled (PdFirmwareUpdateState.AT1)) {
+					m_Driver.TextReceived += new ReceivedTextDelegate (Driver_TextReceived);
+					m_Driver.WriteString ("AT");
+					//Timeout-Time is fixed
+					m_TimeOutTime = c_DefaultTimeOut;
+					// One-shot timer: it fires once after `m_TimeOutTime` unless `Change` re-arms
+					// it. The state argument is not used by `UpdateTimeOut`.
+					m_TimeOutTimer = new Timer (UpdateTimeOut, _UpdateState, m_TimeOutTime, Timeout.Infinite);
+					SystemDebugLog.WriteLine ("Update Starter Thread Finished (4)");
+					return;
+				}
+			}
+
+			// Outside the lock, because this raises `UpdateFinished`.
+			ExecuteCancel (_CancelStatus);
+			SystemDebugLog.WriteLine ("Update Starter Thread Finished (5)");
 		}
 
 		private void _Driver_DataReceived (byte data)
@@ -364,12 +380,59 @@
 		}
 
 		/// <summary>
+		/// Keeps a cancel request and the end of the port phase from overlapping.
+		/// </summary>
+		private readonly object _CancelLock = new object ();
+		/// <summary>
+		/// Set by `Cancel` during the port phase and polled by the starter thread. `_CancelStatus`
+		/// is written before it.
+		/// </summary>
+		private volatile bool _CancelRequested = false;
+		private UpdateStatusCode _CancelStatus = UpdateStatusCode.UserCancelled;
+
+		/// <summary>
+		/// While the starter thread opens the port or listens for a 'C', the request is only noted;
+		/// that thread then closes the port and reports, and the state stays busy until it has. In
+		/// every other state the cancel is carried out at once.
+		/// </summary>
+		internal void Cancel (UpdateStatusCode status)
+		{
+			lock (_CancelLock) {
+				if ((_UpdateState == PdFirmwareUpdateState.OpeningPort) || (_UpdateState == PdFirmwareUpdateState.CheckingForEmergencyUpdate)) {
+					SystemDebugLog.WriteLine ("Cancel requested, State:" + _UpdateState.ToString (), _c_RegistryKey);
+					// The first request decides which status is reported.
+					if (!_CancelRequested) {
+						_CancelStatus = status;
+						_CancelRequested = true;
+					}
+					return;
+				}
+			}
+			ExecuteCancel (status);
+		}
+
+		/// <summary>
+		/// Leaves the port phase for `state`. Returns false and changes nothing if a cancel has
+		/// been requested; the starter thread then has to end the run.
+		/// </summary>
+		private bool EnterStateUnlessCancelled (PdFirmwareUpdateState state)
+		{
+			lock (_CancelLock) {
+				if (_CancelRequested) {
+					return false;
+				}
+				ChangeState (state);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// While `Updating`, only the handler is asked to stop; its `UpdateFinished` then closes
 		/// the port and reports through `m_UpdateHandler_UpdateFinished`. In every other state the
 		/// port is closed here, `status` is reported unless only the version is read, and the state
 		/// returns to Idle. The timer is disposed in both cases.
 		/// </summary>
-		internal void Cancel (UpdateStatusCode status)
+		private void ExecuteCancel (UpdateStatusCode status)
 		{
 			SystemDebugLog.WriteLine ("Canceling, State:" + _UpdateState.ToString (), _c_RegistryKey);
 			if (_UpdateState == PdFirmwareUpdateState.Updating) {
